Loading application settings can still crash startup or wipe the in-memory settings. If the settings file is missing and the default file cannot be written, the exception escapes to the caller. If the file reads as empty or "null" at the final read, the current instance is replaced with nothing. Both cases should log and keep the current settings instead.

When ApplicationSetting.txt is missing, GetApplicationSettings calls CreateDefaultAppSetting with no protection. That method creates the folder and writes the file, so a denied or invalid settings path throws straight out of GetApplicationSettings. That call happens during application startup. The branch that deletes and recreates an invalid file already handles the same failure. It catches the exception, logs it and returns, and its comment says the instance is left as it was. Only the first creation lacks that handling, so one failure path is caught and the other crashes.

I am wrapping the first CreateDefaultAppSetting call in the same try/catch shape: log e.Message, then return. An early return fits better than falling through. Falling through would only reach IsAppSettingsContentValid, which fails on the missing file. Then File.Delete runs on a file that does not exist, and the same write fails a second time. Returning straight away gives the outcome the second branch already documents, without a wasted retry.

The second gap is at the final read. IsAppSettingsContentValid checks the file, but the file is opened and read again afterwards with FileShare.ReadWrite. It can be emptied or rewritten in between. Take a file that contains "null" or nothing at the moment of the last read. JsonConvert.DeserializeObject returns null, and today ApplicationSettings._instance becomes null, discarding whatever was loaded before. Probably a later request then silently builds a fresh default instance. With the new lines the result goes into a local first. A null result is logged and the method returns without touching _instance. A valid object such as {} still replaces the instance as before, with absent properties keeping their initializer values. The existing comment stays true for that case.

Nothing callers see changes when the file is valid: App still calls GetApplicationSettings with no arguments and gets the same instance. Tests should cover two cases. An unwritable settings directory with no file should return without throwing and leave _instance unchanged. A file emptied between validation and reading should keep the previous instance.

@@ -19,7 +19,16 @@
             if (!File.Exists(applicationSettingPath))
             {
                 RzLogger.WriteLine("ApplicationSetting.txt does not exist, Tool will create file with default values");
-                CreateDefaultAppSetting(applicationSettingPath);
+                try
+                {
+                    CreateDefaultAppSetting(applicationSettingPath);
+                }
+                catch (Exception e)
+                {
+                    RzLogger.WriteLogs(e.Message);
+                    // Same fallback as a failed replacement below: the instance is left as it was.
+                    return;
+                }
             }
             // This check also runs right after defaults were written. A file that throws or
             // deserializes to null is replaced with defaults.
@@ -46,7 +55,14 @@
                     RzLogger.FunctionExecutionTimeLog("Get/Set Application Settings");
                     // This overwrites any instance created earlier. Properties absent from the
                     // JSON keep their initializer values.
-                    ApplicationSettings._instance = JsonConvert.DeserializeObject<ApplicationSettings>(applicationSetting);
+                    var settings = JsonConvert.DeserializeObject<ApplicationSettings>(applicationSetting);
+                    if (settings == null)
+                    {
+                        // The file changed after validation; keep the current instance.
+                        RzLogger.WriteLine("ApplicationSetting was empty when read, keeping the current settings instance");
+                        return;
+                    }
+                    ApplicationSettings._instance = settings;
                     return;
                 }
             }
